Saving text with `CCD.ReplaceWithTokens` drops every carriage return and encodes each line feed as a token. Restoring it with `ReplaceTokens` always gives back a bare line feed. So a value that went in with Windows line endings comes back with Unix ones. Windows Forms text controls need CR LF to show line breaks, so restored text shows up run together in those controls.

Callers need a way to choose which line terminator the restored line breaks become, including a ready-made option for display in Windows controls. The current one-argument restore must behave exactly as it does now, because the stored format and existing callers rely on it.

The class holds two static helpers that form a simple encoding. `ReplaceWithTokens` first strips every '\r' from the string using `CStringUtil.ReplaceString` with `NUL`. It then swaps '\n' for the ACK character, '"' for NAK and '\t' for SYN. `ReplaceTokens` does the reverse mapping of those three characters. Nothing in the reverse direction brings back the carriage return.

The result is that a round trip is lossy for line endings. The text "a\r\nb" becomes "a\u0006b" when tokenised, and then "a\nb" when restored. That is fine where the restored string goes to script, which is what the long comment in the file has in mind. It is wrong for anything shown in a Windows Forms control, and the file already imports `System.Windows.Forms`. A multi-line text box there treats a lone '\n' as no break at all. The tokens know where the line breaks were; the decoder just has no way to say what a line break should look like on output.

What I want is a decoder overload that takes the line terminator as a string, plus a one-word convenience for the Windows case. The one-argument `ReplaceTokens(string s)` stays and simply forwards to the new overload with `LF`. Some code calls it on `data`, `format` and `attrib` and expects today's output, so its behaviour must not move by a single character.

One alternative the code suggests is to stop stripping '\r' in `ReplaceWithTokens` and keep it in the encoded text. I reject that because it changes the stored format. Existing documents were written without carriage returns. Anything reading them, including the import paths that already strip '\n' and '\t' from lines, probably assumes the current shape. Another option is a boolean "use CRLF" flag. A string parameter costs no more and also covers an empty terminator, for flattening text to one line, or any other separator a caller needs. So the terminator is passed as a string. A null terminator falls back to `LF` rather than throwing, which matches the default.

For the ACK replacement I switch from the char overload of `Replace` to the string overload, `s.Replace(ACK, lineBreak)`. That is plain `System.String` behaviour and handles multi-character and empty replacements. For `LF` the result is identical to the old `s.Replace(ACK[0], '\n')`, so the forwarding path is unchanged. The NAK and SYN lines stay exactly as they are, since quotes and tabs have only one form. The convenience method `ReplaceTokensForDisplay` is just `ReplaceTokens(s, CRLF)`, reusing the constant the class already defines.

Edge cases are few. A null `s` still throws from `IndexOf`, exactly as today; I am not adding a guard. A string with no ACK never reaches the ACK `Replace` call, so any stray '\r' in it is returned untouched. Tokenised text cannot contain '\r' anyway, because the encoder removed them all. This means `ReplaceTokensForDisplay` never produces a doubled "\r\r\n". Text that was tokenised from a bare '\n' source also comes out as CR LF in display mode. That is the intent: the token records "a line break", not which style it was.

Worked examples: the stored value "one\u0006two\u0015x\u0015" restores today to "one\ntwo\"x\"". Under the new code the one-argument form still gives "one\ntwo\"x\"". `ReplaceTokens(s, CRLF)` and `ReplaceTokensForDisplay(s)` give "one\r\ntwo\"x\"", and `ReplaceTokens(s, "")` gives "onetwo\"x\"". A value with no tokens, such as "plain", comes back as "plain" from every form.

Beyond the code, comments need mending. The header comment block explains the differentiated carriage return but says nothing about the '\r' being discarded. I add a short note there, and another above `ReplaceWithTokens`, so the reason for the new overload is clear. I also add a line to the class's purpose comment, since the class is no longer only constants. Callers elsewhere need no changes; the places that feed text into Windows controls can opt into the display form later, one at a time.

Tests should pin down three things. First, `ReplaceTokens(s)` equals `ReplaceTokens(s, CCD.LF)` for inputs with each token type, and for empty and token-free strings. Second, `ReplaceTokensForDisplay(ReplaceWithTokens("a\r\nb\tc\"d"))` yields "a\r\nb\tc\"d" exactly, which makes the Windows round trip lossless. Third, a null terminator behaves like `LF`.

@@ -15,7 +15,8 @@
 	// CCD 
 	// AceView Constants Document Specific
 	// Purpose:
-	//		Frequently used string constants in av library.
+	//		Frequently used string constants in av library,
+	//		plus token substitution helpers for stored text.
 	// Constants Naming convention:
 	//		PascalCase for const name.
 	//		All UPPERCASE for const value
@@ -36,6 +37,10 @@
 		// string or that is the mandatory string termination character
 		// The termination char can be converted prior to sending the string to Javascript.
 		// This will allow the carriage return to live up to its promise
+		//
+		// Note that '\r' is dropped when tokenising, so only the line break itself is kept.
+		// When restoring, the caller may choose the line terminator the ACK token becomes:
+		// LF for script, CRLF for Windows Forms text controls.
 		//
 		// Normal characters
 		public const char chTAB = '\t';
@@ -62,6 +67,8 @@
 		public const string CR = "\r";
 		public const string LF = "\n";
 
+		// Converts line breaks, double quotes and tabs to their tokens.
+		// Carriage returns are discarded; see ReplaceTokens for restoring them.
 		public static string ReplaceWithTokens(string s)
 		{	if (s.IndexOf('\r') != -1)
 				s = CStringUtil.ReplaceString(s, CR, NUL);
@@ -75,9 +82,18 @@
 			return s;
 		}
 
+		// Restores tokens, turning each line break token into a bare LF.
 		public static string ReplaceTokens(string s)
-		{	if (s.IndexOf(ACK[0]) != -1)
-				s = s.Replace(ACK[0], '\n');
+		{	return ReplaceTokens(s, LF);
+		}
+
+		// Restores tokens, turning each line break token into lineBreak.
+		// A null lineBreak is treated as LF.
+		public static string ReplaceTokens(string s, string lineBreak)
+		{	if (lineBreak == null)
+				lineBreak = LF;
+			if (s.IndexOf(ACK[0]) != -1)
+				s = s.Replace(ACK, lineBreak);
 			if (s.IndexOf(NAK[0]) != -1)
 				s = s.Replace(NAK[0], '\"');
 			if (s.IndexOf(SYN[0]) != -1)
@@ -85,5 +101,10 @@
 
 			return s;
 		}
+
+		// Restores tokens with CRLF line breaks, as Windows Forms text controls expect.
+		public static string ReplaceTokensForDisplay(string s)
+		{	return ReplaceTokens(s, CRLF);
+		}
 	}
 }
